The start page can look light inside a client that is dark. A client wearing a named theme variant built on top of dark gets the light page, both at start and after switching to such a variant. Even when the page is drawn dark, the document tells only its stylesheet so, and the browser engine is left to assume a light page for what it paints itself.

Any variant that descends from dark should count as dark, and the page should declare its light or dark scheme to the engine. Plain light and dark clients keep the theme they get today.

`IsDark` decides which theme the start page wears, and `FollowTheme` sets it in two spots: once when it begins following and again in the `ActualThemeVariantChanged` handler. Both spots ask whether `application.ActualThemeVariant == ThemeVariant.Dark`. That is an equality test on one variant, and it is narrower than the question the property is meant to answer.

In Avalonia a `ThemeVariant` is identified by its key, and a custom one names the variant it falls back on through `InheritVariant`. A variant keyed "Midnight" that inherits from dark takes its missing resources from dark, so the window around the page looks dark, yet it does not equal `ThemeVariant.Dark`. The comparison gives false and the page comes out light. Whether this client already ships such a variant still has to be checked, but the test is wrong for the first one that appears, and it fails quietly.

The fix is to follow the inheritance: start at the variant the application wears, and answer true as soon as one of the chain equals dark. If the chain ends without meeting it, the answer is false. I put this in one private helper, `IsDarkVariant`, and use it in both spots, because the starting value and the handler must never disagree about the same variant. Listing known dark keys would be shorter, but every new variant would then need a second place kept in step. Looking at the immediate parent alone would miss a variant built on another custom one.

The second half of the problem sits in `Render`. It writes `data-theme` on the root element, and that attribute means something only to a stylesheet that selects on it. The engine gives it no meaning of its own. What the engine paints by itself, such as the canvas behind the page, scroll bars and the default look of fields, follows the colour scheme the document declares, and the head being written here declares none. The stylesheet may declare one, which I still have to check, but even then the engine learns it only once that file has arrived. A `color-scheme` meta element in the head states it with the document itself.

I take the word for that element from the same local, `theme`, that now feeds `data-theme`, so the two cannot drift apart. The element goes right after the charset, ahead of the content security policy, and that policy needs no change: the new element loads nothing and runs nothing. Should the stylesheet set `color-scheme` on the root, its value wins over the meta, so the declaration is at worst redundant.

Two inputs show the difference. With the application wearing "Midnight" inheriting from dark, the present comparison sets `IsDark` to false; under the new walk the first step does not match, the second is dark, and `IsDark` becomes true. With a model whose `IsDark` is true, `Render` today opens with `data-theme="dark"` and then the charset and the policy; afterwards it writes the same attribute and charset, followed by a `color-scheme` meta whose content is `dark`. A light model gets `light` in both places.

The plain cases hold. Dark matches at the first step. Light matches nothing and inherits from nothing, so the loop ends and gives false, and a custom variant based on light ends the same way one step later. The signature of `Render` stays as it is, and the responder, which serves the rendered page as UTF-8 HTML, simply sends one more element. A test that compares the whole head literally would notice it. The summary on `IsDark` speaks of the one dark variant, so its wording has to widen too.

Tests should pin both halves. For the markup, rendering a dark and a light model should show `data-theme` and the scheme element carrying the same word each time. For the variants, an application under test should be switched through dark, light, a custom variant on dark, a custom variant on light and a custom variant two steps away from dark, with `IsDark` read after each. The switch matters as much as the starting value, because the handler is the path a person takes when changing theme with the client open.

@@ -46,7 +46,10 @@
         "Domingo", "Segunda-feira", "Terça-feira", "Quarta-feira", "Quinta-feira", "Sexta-feira", "Sábado",
     ];
 
-    /// <summary>Whether this client wears its dark variant, which is what the start page draws from.</summary>
+    /// <summary>
+    /// Whether this client wears a dark variant, be it dark itself or one that inherits from it,
+    /// which is what the start page draws from.
+    /// </summary>
     public static bool IsDark { get; private set; }
 
     /// <summary>
@@ -61,10 +64,10 @@
         }
 
         _following = true;
-        IsDark = application.ActualThemeVariant == ThemeVariant.Dark;
+        IsDark = IsDarkVariant(application.ActualThemeVariant);
         application.ActualThemeVariantChanged += delegate
         {
-            IsDark = application.ActualThemeVariant == ThemeVariant.Dark;
+            IsDark = IsDarkVariant(application.ActualThemeVariant);
         };
     }
 
@@ -77,9 +80,13 @@
     /// </summary>
     public static string Render(NewTabModel model, DateTime now)
     {
+        string theme = model.IsDark ? "dark" : "light";
         System.Text.StringBuilder html = new();
         html.Append("<!doctype html><html lang=\"pt-PT\" data-theme=\"")
-            .Append(model.IsDark ? "dark" : "light").Append("\"><head><meta charset=\"utf-8\">");
+            .Append(theme).Append("\"><head><meta charset=\"utf-8\">");
+        // data-theme speaks to the stylesheet alone. What the engine paints by itself, the canvas
+        // and the scroll bars among it, follows the scheme the document declares.
+        html.Append("<meta name=\"color-scheme\" content=\"").Append(theme).Append("\">");
         html.Append("<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; style-src ")
             .Append(Origin).Append("; font-src ").Append(Origin)
             .Append("; script-src ").Append(Origin).Append("; form-action ").Append(Origin).Append("; base-uri 'none'\">");
@@ -117,5 +124,22 @@
         return html.ToString();
     }
 
+    /// <summary>
+    /// Whether a variant is dark, by itself or through the ones it inherits from. A variant with a
+    /// key of its own never equals dark, however dark it looks.
+    /// </summary>
+    private static bool IsDarkVariant(ThemeVariant variant)
+    {
+        for (ThemeVariant? current = variant; current is not null; current = current.InheritVariant)
+        {
+            if (current == ThemeVariant.Dark)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static string Encode(string text) => WebUtility.HtmlEncode(text);
 }
